When a CollisionSender is given a different receiver while something is still inside its trigger, the two receivers end up with half a story each. The old one has seen an Enter that never closes, and the new one gets an Exit for something it never saw enter. Changing receivers should leave both with matching pairs: the old one is told that each open trigger contact has ended, the new one that it has begun, in 3D and 2D alike. This includes contacts that began while no receiver was available. Handed-over contacts should carry the sender's own collider, also at start-up. Physical collisions can stay as they are.

The sender keeps a reference to one CollisionReceiver and replaces it in Setup. Today that method stores the new object, looks up the component and logs an error if the lookup fails. Nothing in it considers what the previous receiver was last told. A trigger contact spans time, though: it opens with an Enter and closes with an Exit. If the reference changes between the two, each half goes to a different listener.

Take a receiver A, a collider P that enters the trigger, then an assignment of B to Receiver, and finally P leaving. With the present lines A gets Enter for P and nothing more, while B gets only Exit for P. Anything in A that counts occupants stays at one for good, and the same count in B drops to minus one. With the new lines A gets Enter and then Exit at the moment of the change, and B gets Enter at that moment and Exit when P leaves.

The second case is a receiver that arrives late. Suppose the first object has no CollisionReceiver, so m_colReceiver is null, and P enters. OnTriggerEnter checks for null and drops the call. When a valid receiver is assigned afterwards, it sees P's Exit without an Enter. So I need to record contacts even when there is nobody to tell, and the record has to be made outside the null check.

The sender is the right place for this. A receiver only knows what has been relayed to it, so a new one cannot discover what is already inside. Asking the physics engine for overlaps at the time of the change is another route, but it would need shape-specific queries and could disagree with the Enter and Exit messages that were actually delivered. A plain list of open contacts per dimension follows those messages exactly, and a list also keeps the order of entry, so the new receiver hears about contacts in the order they happened.

I limit this to triggers on purpose. A trigger callback hands over a Collider or Collider2D, which is a lasting object I can hold and pass on later. A collision callback hands over a Collision or Collision2D, which describes one physics step, and the engine can be configured to reuse the instance. Replaying a stored one would give a receiver old or overwritten contact data. The comment on Receiver says that collisions are not handed over, so nobody assumes otherwise.

In Setup I remember the previous receiver before the lookup and compare after it. If they are the same component, nothing is sent, so assigning the same object twice stays silent. If they differ, all Exits go to the old receiver first and then all Enters to the new one. When the lookup fails, the new side is null: the old receiver still gets its Exits, the error is logged as it is now, and the contacts remain on record for the next receiver that does have the component.

Start needs its order changed. At present it calls Setup first and reads m_collider and m_collider2d afterwards, which does no harm while Setup only performs a lookup. Once Setup can announce contacts, that order would pass null as the sender's own collider for anything that entered before Start, which can happen on a component that begins disabled. Reading the colliders first fixes that. It also means that if m_receiver is unassigned and Setup throws on it, the colliders are already in place for a receiver assigned later.

The list cannot rely on Exit alone to shrink. In 3D, Unity sends no OnTriggerExit when the other collider is destroyed or deactivated inside the trigger. A sender struck by many short-lived projectiles would collect dead entries for as long as it exists. I therefore drop entries that are destroyed, disabled or inactive on every Enter, and again before each round of notifications. A new receiver is then not told about an object that is already gone, and the list stays as small as the set of live contacts.

The same silence applies when the sender's own object is deactivated: in 3D no Exit follows, and Enter arrives afresh on reactivation if the overlap is still there. I clear both lists in OnDisable, but only when the object itself is inactive. Disabling just the component does not stop trigger messages, so in that case the contacts are still genuine and must be kept. One gap remains in 3D: a collider that is disabled, moved away and enabled again, with no Enter in between, still looks like an open contact. I accept that as rare.

Within the callbacks, the list is updated before the relay. If a receiver reacts to an Enter by passing the sender to somebody else, the contact is already known and is handed over properly. If it does so on an Exit, the contact is already removed, and the old receiver does not hear a second Exit. The notification loops run over a copy, because a handler may cause the lists to change. A handler that assigns yet another receiver in the middle of a handover is not something I try to untangle.

I store each collider once instead of counting entries. The sender passes a single m_collider as its own side, so it already treats itself as one volume. An object with several trigger colliders could lose an entry on the first of two Exits. Counting would cover that, but it would leave a phantom contact behind whenever a 3D collider is disabled and enabled again inside the trigger, since that gives two Enters and one Exit. The single entry is the safer choice here.

For existing callers, little moves. The guard setup adds a sender and wires m_receiver to the guard's own object, so the first Setup most likely runs in Start with no earlier receiver and an empty list, and nothing extra is sent. EnemyModel gathers the senders among its children and probably assigns their receivers. If it does that while something is inside a trigger, it now gets the missing Enter, which is the point of the change.

There is one consequence to be aware of: assigning Receiver can now run receiver code synchronously, where before it only did a lookup. An exception thrown by a handler would surface from the assignment. By then m_receiver and m_colReceiver are already updated, so the sender is left pointing at the new object. Deferring the notifications to a later frame would avoid this, but then a real Exit could overtake its own Enter, which is worse.

Tests should pin the sequences seen by two recording receivers. Enter, swap, leave must give Enter and Exit on each side, once for a 3D collider and once for a 2D one. Reassigning the same receiver must produce no calls. A swap through an object without the component must give the old receiver its Exit and the next valid one its Enter. A collider destroyed inside the trigger must not be announced to the new receiver, and a contact recorded before Start must arrive with the sender's own collider, not null.

@@ -5,7 +5,11 @@
  * receiver, and until it succeeds every callback is dropped. The 3D callbacks pass m_collider and
  * the 2D ones pass m_collider2d. Both are read once in Start, so either can be null when the
  * object lacks that kind of collider.
+ *
+ * Open trigger contacts are remembered, with or without a receiver. When Setup switches to a
+ * different receiver, the old one gets an Exit and the new one an Enter for each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,24 +24,35 @@
     private CollisionReceiver m_colReceiver;
     private Collider m_collider;
     private Collider2D m_collider2d;
+    /// <summary>
+    /// Colliders that have entered this trigger and not left it yet, in order of entry. They are
+    /// recorded even while there is no receiver to tell.
+    /// </summary>
+    private readonly List<Collider> m_triggerContacts = new List<Collider>();
+    private readonly List<Collider2D> m_triggerContacts2d = new List<Collider2D>();
 
     /// <summary>
     /// Assigning Receiver runs the full Setup, so the receiver component is looked up again.
+    /// Open trigger contacts are handed over to the new receiver. Collisions are not, because
+    /// their data is only valid during the callback.
     /// </summary>
     public GameObject Receiver { get { return m_receiver;} set { Setup(value); } }
 
     void Start()
     {        
-        Setup(m_receiver);
+        // Setup may relay open contacts, so the colliders have to be known first.
         m_collider = gameObject.GetComponent<Collider>();
         m_collider2d = gameObject.GetComponent<Collider2D>();
-    }
-
-    /// <summary>
-    /// Setup the collision sender, finding its collision receiver
+        Setup(m_receiver);
+    }
+
+    /// <summary>
+    /// Setup the collision sender, finding its collision receiver and handing over any open
+    /// trigger contacts if that receiver is a different one
     /// </summary>
     public void Setup(GameObject receiver)
     {
+        CollisionReceiver previous = m_colReceiver;
         m_receiver = receiver;
         // Precondition: receiver must not be null, because GetComponent is called on it at once.
         // After a failed lookup, m_receiver still keeps the new object.
@@ -46,10 +61,65 @@
         {
             Debug.LogError("Receiver must contain a CollisionReceiver component: " + receiver.name);
         }
+
+        if (previous != m_colReceiver)
+        {
+            RelayOpenContacts(previous, CollisionAction.Exit);
+            RelayOpenContacts(m_colReceiver, CollisionAction.Enter);
+        }
+    }
+
+    /// <summary>
+    /// Tell one receiver that every open trigger contact has begun or ended
+    /// </summary>
+    private void RelayOpenContacts(CollisionReceiver receiver, CollisionAction action)
+    {
+        if (receiver == null)
+        {
+            return;
+        }
+
+        RemoveDeadContacts();
+        // Iterate over copies, because a receiver may change the contacts while handling the call.
+        foreach (Collider other in m_triggerContacts.ToArray())
+        {
+            receiver.OnTriggerReceived(action, m_collider, other);
+        }
+        foreach (Collider2D other in m_triggerContacts2d.ToArray())
+        {
+            receiver.OnTrigger2DReceived(action, m_collider2d, other);
+        }
+    }
+
+    /// <summary>
+    /// Forget colliders that were destroyed or switched off inside the trigger, since they may
+    /// never cause an exit callback
+    /// </summary>
+    private void RemoveDeadContacts()
+    {
+        m_triggerContacts.RemoveAll(other => other == null || !other.enabled || !other.gameObject.activeInHierarchy);
+        m_triggerContacts2d.RemoveAll(other => other == null || !other.enabled || !other.gameObject.activeInHierarchy);
+    }
+
+    void OnDisable()
+    {
+        // Trigger callbacks still arrive while only this component is disabled, so the contacts
+        // are dropped only when the whole object goes inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_triggerContacts.Clear();
+            m_triggerContacts2d.Clear();
+        }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        RemoveDeadContacts();
+        if (!m_triggerContacts.Contains(other))
+        {
+            m_triggerContacts.Add(other);
+        }
+
         if(m_colReceiver != null)
         {
             m_colReceiver.OnTriggerReceived(CollisionAction.Enter, m_collider, other);
@@ -58,6 +128,8 @@
 
     void OnTriggerExit(Collider other)
     {
+        m_triggerContacts.Remove(other);
+
         if (m_colReceiver != null)
         {
             m_colReceiver.OnTriggerReceived(CollisionAction.Exit, m_collider, other);
@@ -74,6 +146,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        RemoveDeadContacts();
+        if (!m_triggerContacts2d.Contains(other))
+        {
+            m_triggerContacts2d.Add(other);
+        }
+
         if (m_colReceiver != null)
         {
             m_colReceiver.OnTrigger2DReceived(CollisionAction.Enter, m_collider2d, other);
@@ -82,6 +160,8 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        m_triggerContacts2d.Remove(other);
+
         if (m_colReceiver != null)
         {
             m_colReceiver.OnTrigger2DReceived(CollisionAction.Exit, m_collider2d, other);
